The tangent-circle solvers at the end of the 2D geometry helpers repeat the same small pieces of arithmetic again and again. Dot and cross products and 3×3 determinants are written out by hand on raw double arrays. Full circles about a centre are built twice in the same way. The score that picks the tangent circle nearest the user's picks is coded separately for the two-segment and three-segment cases. This makes the Apollonius code hard to check and easy to break with one wrong index. The code should be simpler, and every public entry point should return the same results as today.

The tangent-circle section has three public entry points: GetTTRCircle, GetTRCircle and GetTTTCircle. Behind them sit the private helpers CentreCurves, TouchPoint, Constraint, SolveApollonius, ParticularSolution and Solve3. The helpers treat each tangency as a row of numbers over (x, y, r, constant). Every operation on those rows is spelled out index by index. The cross product of two equation rows in SolveApollonius is one long line of six products. The same pattern "a[0]*b[0] + a[1]*b[1] + a[2]*b[2]" appears three times in ParticularSolution for a11, a12 and a22. The quadratic coefficients A, B and Cc each write out the x² + y² − r² form on their own. Solve3 defines a local nine-argument Det and calls it four times, each call with nine hand-picked arguments.

I think the duplication is a real problem here, not a question of style. These formulas are where an index slip would go unnoticed. Swapping e1[2] and e2[2] in the cross product, or a minus sign on the wrong term of the r² part, gives tangent circles that are slightly or badly wrong. No exception is thrown. With named helpers, each formula is written once and can be checked once.

I want a few static helpers over double arrays, each except Diff reading only the first three entries. Dot3 is the plain dot product. Lorentz is x·x′ + y·y′ − r·r′, the bilinear form behind the x² + y² − r² part of a circle constraint. Cross3 is the cross product. Det3 is the triple product Dot3(a, Cross3(b, c)). Lin computes a·p + b·q entrywise. Diff is an elementwise difference. WithAt copies the first three entries of a row and replaces one of them. The rows of the tangency equations have four entries (x, y, r, constant), or five before the quadratic flag is dropped. Reading only the first three entries lets the helpers work on the rows directly without slicing off the constant first.

SolveApollonius then uses them. The differenced quadratic rows become Diff(quad[k][1..], quad[0][1..]). Both slices have four entries, so the result is exactly the four differences written out today. The direction of the solution line becomes Cross3(e1, e2) and its squared length Dot3(v, v). A becomes Lorentz(v, v), B becomes 2·Lorentz(u, v) + Dot3(qa, v), and Cc becomes Lorentz(u, u) + Dot3(qa, u) + q[4], where qa is q[1..]. The points on the line are Lin(1, u, t, v). ParticularSolution reduces to three Dot3 calls and one Lin.

For Solve3 I considered keeping the local Det and only shortening the calls. That still leaves four nine-argument calls, which is exactly the awkward part. Instead I compute the determinant as Det3(r0, r1, r2), and each unknown by Cramer's rule as Det3 of the three rows with entry k replaced by the row's negated constant. This replaces column k with the right-hand side, just as the current calls do by hand.

Numbers matter in a solver with tolerances like 1e-14 and 1e-24, so I checked where results stay bit-identical. Det expands as a(ei − fh) − b(di − fg) + c(dh − eg). The triple product expands as a(ei − fh) + b(fg − di) + c(dh − eg). In IEEE arithmetic fg − di is the exact negation of di − fg, and adding a negated product equals subtracting it, so the determinants match bit for bit. The same holds for vv, a11, a12, a22, the cross product and A, which keep the same terms in the same order. Lin(1, u, t, v) gives 1·u[0] + t·v[0], and multiplying by one is exact. B and Cc group the linear terms differently: (2·Lorentz + (q1v0 + q2v1 + q3v2)) instead of a running sum from left to right. They can therefore differ from today in the last bit. That is far below the 1e-9 clamp on the discriminant and the radius checks, so I accept it.

For the public entry points I extract two smaller helpers. FullCircle(c, r) builds the closed Segment that CentreCurves now constructs twice, with the same two points c.Move(r, 0) and the same flag. For a circle s0 of radius 5 and r = 2, CentreCurves still yields the full circles of radius 7 and 3 about the centre. For R = r = 2 it yields only the radius-4 circle, because the |R − r| > 1e-9 guard stays.

PickScore(segs, picks, cen) sums TouchPoint(segs[i], cen).DistTo(picks[i]). GetTTTCircle already has the segs and picks arrays and the loop, so it only calls the helper. GetTTRCircle builds two-element arrays of s0, s1 and p0, p1 once, before its loops. Its score becomes 0 + d0 + d1, which equals d0 + d1 exactly. With touch distances of 0.5 and 0.25 it scores 0.75 either way, and the comparison with bestScore is unchanged.

I looked at GetTRCircle too. It computes a nearest point on a centre curve with SnapToCircle or SnapToLine, while TouchPoint uses RadialMove about the centre. The two may behave differently in edge cases, such as a pick at the centre itself. Merging them could change results, so I leave GetTRCircle as it is. That is outside a pure refactor.

No signature a caller can reach changes. GetTTTCircle still returns a Tuple of centre and radius. GetTTRCircle and GetTRCircle still return a Point2 or Nil. The fillet and circle tools that call them get the same circles. Every new helper is private (static with no modifier). Diff uses Zip and ToArray from LINQ, which the file already uses through MinBy, Where and Select, so no import is needed. The unused segs parameter of SolveApollonius stays as well, since touching it is not part of this task.

Edge cases. When the two linear rows are parallel, Cross3 gives a zero vector and the vv < 1e-24 guard still breaks out. When ParticularSolution's Gram determinant vanishes, it still returns null. When A is nearly zero, the linear fallback still uses −Cc / B. WithAt always returns a fresh three-entry array, so Solve3 never modifies the rows it is given. It would not matter much anyway, because Solve3 only ever gets rows made fresh in SolveApollonius by slicing with r[1..], not the rows array of GetTTTCircle's loop.

As a worked example for Solve3, take rows [1, 0, 0, −2], [0, 1, 0, −3], [0, 0, 1, −1], which are three lines through the equations x = 2, y = 3, r = 1. Today the determinant is 1 and the solution is [2, 3, 1]. With the new lines Det3 of the identity rows is also 1. Replacing column 0 by [2, 3, 1] gives a determinant of 2, column 1 gives 3 and column 2 gives 1. The result is again [2, 3, 1].

Tests should pin down the public results, not the helpers. GetTTTCircle on three lines forming a 3-4-5 right triangle should return the incircle: radius 1, centre one unit in from both legs, with picks placed near the sides. A case with two circles and a line should exercise the quadratic path and return the same centre and radius as before, within 1e-9. GetTTRCircle for two perpendicular lines with r = 1 should return the centre diagonally off the corner, in the quadrant chosen by the picks. Finally, a case with a circle where R equals r should check that CentreCurves still gives only one curve and the solver still finds the tangent circle.

@@ -165,8 +165,20 @@
     {
         if (!s.IsCurved) { yield return s.Offset(r); yield return s.Offset(-r); yield break; }
         double R = s.Radius;
-        yield return new Segment(s.Center.Move(R + r, 0), s.Center, s.Center.Move(R + r, 0), true);
-        if (Math.Abs(R - r) > 1e-9) yield return new Segment(s.Center.Move(Math.Abs(R - r), 0), s.Center, s.Center.Move(Math.Abs(R - r), 0), true);
+        yield return FullCircle(s.Center, R + r);
+        if (Math.Abs(R - r) > 1e-9) yield return FullCircle(s.Center, Math.Abs(R - r));
+    }
+
+    /// <summary>The full circle of radius r about c, as a closed arc segment.</summary>
+    static Segment FullCircle(Point2 c, double r) => new Segment(c.Move(r, 0), c, c.Move(r, 0), true);
+
+    /// <summary>Sum of the distances from the touch points of a circle about cen on each of segs to the matching
+    /// pick; the tangent circle with the smallest score is the one the user meant.</summary>
+    static double PickScore(Segment[] segs, Point2[] picks, Point2 cen)
+    {
+        double score = 0;
+        for (int i = 0; i < segs.Length; i++) score += TouchPoint(segs[i], cen).DistTo(picks[i]);
+        return score;
     }
 
     /// <summary>Centre of the circle of radius r tangent to s0 and s1 (as infinite lines / full circles), the one
@@ -174,12 +186,14 @@
     public static Point2 GetTTRCircle(Segment s0, Segment s1, Point2 p0, Point2 p1, double r)
     {
         if (r <= 0) return Point2.Nil;
+        var segs = new[] { s0, s1 };
+        var picks = new[] { p0, p1 };
         Point2 best = Point2.Nil; double bestScore = double.MaxValue;
         foreach (var c0 in CentreCurves(s0, r))
             foreach (var c1 in CentreCurves(s1, r))
                 foreach (var c in c0.GetIntersections(c1, true, true))
                 {
-                    double score = TouchPoint(s0, c).DistTo(p0) + TouchPoint(s1, c).DistTo(p1);
+                    double score = PickScore(segs, picks, c);
                     if (score < bestScore) { bestScore = score; best = c; }
                 }
         return best;
@@ -220,8 +234,7 @@
             foreach (var (c, r) in SolveApollonius(rows, segs))
             {
                 if (r <= 1e-9 || double.IsNaN(r)) continue;
-                double score = 0;
-                for (int i = 0; i < 3; i++) score += TouchPoint(segs[i], c).DistTo(picks[i]);
+                double score = PickScore(segs, picks, c);
                 if (score < bestScore) { bestScore = score; best = Tuple.Create(c, r); }
             }
         }
@@ -245,7 +258,7 @@
     {
         var quad = rows.Where(r => r[0] != 0).ToList();
         var lin = rows.Where(r => r[0] == 0).Select(r => r[1..]).ToList();
-        for (int k = 1; k < quad.Count; k++) lin.Add([quad[k][1] - quad[0][1], quad[k][2] - quad[0][2], quad[k][3] - quad[0][3], quad[k][4] - quad[0][4]]);
+        for (int k = 1; k < quad.Count; k++) lin.Add(Diff(quad[k][1..], quad[0][1..]));
         if (quad.Count == 0)
         {
             // three linear equations in x, y, r
@@ -255,17 +268,17 @@
         }
         // two linear equations: the solutions form a line u + t*v in (x, y, r); put it into the quadratic
         double[] e1 = lin[0], e2 = lin[1];
-        double[] v = [e1[1] * e2[2] - e1[2] * e2[1], e1[2] * e2[0] - e1[0] * e2[2], e1[0] * e2[1] - e1[1] * e2[0]];
-        double vv = v[0] * v[0] + v[1] * v[1] + v[2] * v[2];
+        double[] v = Cross3(e1, e2);
+        double vv = Dot3(v, v);
         if (vv < 1e-24) yield break;
         // particular solution: least-norm point satisfying both equations
         double[] u = ParticularSolution(e1, e2);
         if (u == null) yield break;
-        var q = quad[0];
+        var q = quad[0]; var qa = q[1..];
         // Q(p) = x^2 + y^2 - r^2 + a x + b y + c r + d
-        double A = v[0] * v[0] + v[1] * v[1] - v[2] * v[2];
-        double B = 2 * (u[0] * v[0] + u[1] * v[1] - u[2] * v[2]) + q[1] * v[0] + q[2] * v[1] + q[3] * v[2];
-        double Cc = u[0] * u[0] + u[1] * u[1] - u[2] * u[2] + q[1] * u[0] + q[2] * u[1] + q[3] * u[2] + q[4];
+        double A = Lorentz(v, v);
+        double B = 2 * Lorentz(u, v) + Dot3(qa, v);
+        double Cc = Lorentz(u, u) + Dot3(qa, u) + q[4];
         var ts = new List<double>();
         if (Math.Abs(A) < 1e-14 * vv) { if (Math.Abs(B) > 1e-300) ts.Add(-Cc / B); }
         else
@@ -274,31 +287,57 @@
             if (disc < 0 && disc > -1e-9 * B * B) disc = 0;
             if (disc >= 0) { double sq = Math.Sqrt(disc); ts.Add((-B + sq) / (2 * A)); ts.Add((-B - sq) / (2 * A)); }
         }
-        foreach (var t in ts) yield return (new Point2(u[0] + t * v[0], u[1] + t * v[1]), u[2] + t * v[2]);
+        foreach (var t in ts)
+        {
+            var p = Lin(1, u, t, v);
+            yield return (new Point2(p[0], p[1]), p[2]);
+        }
     }
 
     static double[] ParticularSolution(double[] e1, double[] e2)
     {
         // minimise |p| subject to n1.p = -d1, n2.p = -d2: p = N^T (N N^T)^-1 (-d)
-        double a11 = e1[0] * e1[0] + e1[1] * e1[1] + e1[2] * e1[2], a12 = e1[0] * e2[0] + e1[1] * e2[1] + e1[2] * e2[2];
-        double a22 = e2[0] * e2[0] + e2[1] * e2[1] + e2[2] * e2[2], det = a11 * a22 - a12 * a12;
+        double a11 = Dot3(e1, e1), a12 = Dot3(e1, e2), a22 = Dot3(e2, e2), det = a11 * a22 - a12 * a12;
         if (Math.Abs(det) < 1e-24) return null;
         double l1 = (-e1[3] * a22 + e2[3] * a12) / det, l2 = (-e2[3] * a11 + e1[3] * a12) / det;
-        return [l1 * e1[0] + l2 * e2[0], l1 * e1[1] + l2 * e2[1], l1 * e1[2] + l2 * e2[2]];
+        return Lin(l1, e1, l2, e2);
     }
 
     static double[] Solve3(double[] r0, double[] r1, double[] r2)
     {
-        double Det(double a, double b, double c, double d, double e, double f, double g, double h, double i)
-            => a * (e * i - f * h) - b * (d * i - f * g) + c * (d * h - e * g);
-        double det = Det(r0[0], r0[1], r0[2], r1[0], r1[1], r1[2], r2[0], r2[1], r2[2]);
+        double det = Det3(r0, r1, r2);
         if (Math.Abs(det) < 1e-14) return null;
-        double[] b = [-r0[3], -r1[3], -r2[3]];
-        return
-        [
-            Det(b[0], r0[1], r0[2], b[1], r1[1], r1[2], b[2], r2[1], r2[2]) / det,
-            Det(r0[0], b[0], r0[2], r1[0], b[1], r1[2], r2[0], b[2], r2[2]) / det,
-            Det(r0[0], r0[1], b[0], r1[0], r1[1], b[1], r2[0], r2[1], b[2]) / det,
-        ];
+        // Cramer's rule: column k replaced by the right-hand side -d of each row
+        var res = new double[3];
+        for (int k = 0; k < 3; k++)
+            res[k] = Det3(WithAt(r0, k, -r0[3]), WithAt(r1, k, -r1[3]), WithAt(r2, k, -r2[3])) / det;
+        return res;
+    }
+
+    // ---- small vector arithmetic on the rows (x, y, r[, constant]) of the tangency equations;
+    // only the first three entries are read ----
+
+    static double Dot3(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+
+    /// <summary>x x' + y y' - r r': the form of the x^2 + y^2 - r^2 part of a circle constraint.</summary>
+    static double Lorentz(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] - a[2] * b[2];
+
+    static double[] Cross3(double[] a, double[] b) => [a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0]];
+
+    /// <summary>Determinant of the 3x3 matrix with the given rows.</summary>
+    static double Det3(double[] r0, double[] r1, double[] r2) => Dot3(r0, Cross3(r1, r2));
+
+    /// <summary>a*p + b*q.</summary>
+    static double[] Lin(double a, double[] p, double b, double[] q) => [a * p[0] + b * q[0], a * p[1] + b * q[1], a * p[2] + b * q[2]];
+
+    /// <summary>a - b entry by entry (over all entries).</summary>
+    static double[] Diff(double[] a, double[] b) => a.Zip(b, (x, y) => x - y).ToArray();
+
+    /// <summary>A copy of the first three entries of a with entry i set to x.</summary>
+    static double[] WithAt(double[] a, int i, double x)
+    {
+        var c = a[..3];
+        c[i] = x;
+        return c;
     }
 }
